When the lookup of pipes under the user's selection fails partway, the tool hides the failure. If nothing had been collected yet, the user is told to select at least one pipe, although the selection may have been fine. If exactly one pipe had been collected, the tool acts on it as though it were the only match, without offering the choice. A failed lookup should be shown to the user as an error, and no action should start from an incomplete result. Resources taken for the lookup should be released on failure too. Successful lookups must behave as they do now.

FindSelectedPipes does its work inside a try whose catch takes any Exception and has an empty body, and then returns selectedPipes whatever happened. Whoever receives that list cannot tell "the query ran and matched nothing" from "the query broke". The comment at the top of the method admits this: the list keeps only what was added so far if the query throws.

That matters because the count of the list decides what happens next. The file header states the rule: one hit goes straight to DoActionWithPipe, several open a dialog, none shows a warning. Each outcome assumes that the list is complete. After a swallowed exception it may not be, and the count then means something else.

The milder case is a failure before the first pipe is added. Suppose GeometryUtils.Project throws for the selection. Under the present lines the catch discards the exception, the method returns an empty list, Count is 0 and the user gets ERROR_YOU_SHOULD_SELECT_AT_LEAST_ONE_PIPE. The user may have clicked right on a pipe and can repeat the click forever, with no hint that the selection is not the problem.

The worse case is a failure in the middle. The pipes sequence is lazy: Where and Select run row by row while the foreach adds object names. Take a box over three pipes with OIDs 11, 12 and 13, where reading the second row throws. Today the loop adds 11, the exception ends it, and the method returns a list with Count 1. That is the shape of an unambiguous pick, so the action runs on pipe 11, although three pipes were under the box and the user should have been asked.

With the new lines the same box gives a different result. The exception leaves the foreach, the cursor is disposed by its using, the filter and the geometry copy are released, and the exception goes on out of FindSelectedPipes. OnStopSelect already ends in a catch that calls Context.ShowErrorMessage(ex.ToString()), so the user sees the cause and DoActionWithPipe is never reached. In the projection example the user likewise gets the error and not the advice to select a pipe.

So the main decision is to stop catching in FindSelectedPipes. I prefer that to catching and clearing the list, which would cure the wrong action on pipe 11 but still tell the user that nothing was selected. Returning null as a failure mark is no better, because the caller reads Count directly and any subclass that uses the base result would have to learn a new convention.

I also considered showing the message inside FindSelectedPipes itself. The method would then still have to return something, and an empty list would bring up the warning right after the error. The reporting place already exists one level up, and the lookup should only answer or fail.

Dropping the catch raises the matter of cleanup. At present the two CommonUtils.ReleaseComObject calls stand after the using, inside the try, so any exception skips them and leaves the spatial filter and the selection copy to the garbage collector. If exceptions now travel further, it makes sense that both objects are let go on the way out, and finally blocks do that for success and failure alike.

I use two nested try/finally blocks, one per object. The copy is created just before the outer try, and the inner try begins once the filter exists. Each finally therefore releases only something that was really obtained, and both variables can stay declared with var. A single finally would need both declared ahead with explicit types and a null start, which is more to get wrong. If CreateCopy itself throws, there is nothing to release and the exception simply leaves the method.

The release order stays as it is on the successful path: the cursor is disposed first, then the filter is released, then the copy. The nesting moves the query one level deeper, but both branches keep their content. With a non-empty selection copy, features with empty shapes are still skipped; with an empty copy that check is still absent; rows with an empty ID are dropped in both. I leave the two similar branches separate, since merging them is a different concern and would blur a behavioural fix.

There is a visible consequence for data problems. The ID is read with a cast to string, so a value of another type makes the cast throw. Today that silently cuts the list short; afterwards it surfaces as an error for that selection. GdbUtils.GetRowValue probably turns a database null into a plain null, given the IsNullOrEmpty check that follows, but that still has to be checked. If it does not, such rows already truncate results today, and it is better to learn of them than to act on part of the pipes.

FindSelectedPipes is protected and virtual, so a subclass may override it or call the base version. Its signature and its results for a completed query do not change, but a direct caller can now receive an exception where it used to get a short or empty list. I state that in the method's documentation. The empty list for a missing pipes element, object group or ID field index remains, because that is a check made before the query and not a failure during it.

Several comments need attention as well. The one saying that exceptions are discarded becomes false and has to describe the new contract. The header should mention the failing query beside the three existing outcomes. A short remark where OnStopSelect calls the lookup, and another in its catch, explain why the count can be trusted and where a failure ends up, so that nobody puts a quiet catch back later.

A test should pin the failure in the middle first: with a row source that yields one good pipe and then throws, DoActionWithPipe must not be called and ShowErrorMessage must be called once, without the warning. A second should make the projection fail and expect the same. The successful side needs selections that match zero, one and two pipes, expecting the warning, the direct action and the dialog. Where the COM helpers can be observed, the copy should be released exactly once in every one of these cases, and the filter exactly once in each of them except the failed projection, where it is never created.

@@ -3,7 +3,8 @@
  * rectangle selector in m_mapSelection, which lives until deactivation. When the drag ends,
  * OnStopSelect ignores line-shaped boxes, widens a bare click into a small circle and calls
  * FindSelectedPipes to query the pipes feature class. One hit goes straight to DoActionWithPipe,
- * several open a dialog to choose one, and none shows a warning.
+ * several open a dialog to choose one, and none shows a warning. A query that fails shows its error
+ * instead, and no action is started from the pipes read before the failure.
  */
 using System;
 using System.Linq;
@@ -40,11 +41,16 @@
 		/// Нахождение выборки трубы или труб
 		/// </summary>
 		/// <param name="selection">Геометрия выборки</param>
+		/// <returns>All pipes matched by the selection; empty if there are none.</returns>
+		/// <exception cref="Exception">
+		/// Any failure of the query is passed on to the caller, so that a partly read result is never
+		/// mistaken for a complete one.
+		/// </exception>
 		protected virtual IFOGObjectNames FindSelectedPipes(IGeometry selection)
 		{
 			// Stays empty when the pipes element, its object group or its ID field index is
-			// missing, and keeps only what was added so far if the query throws, since exceptions
-			// are discarded.
+			// missing, or when nothing matches. A failure during the query is not handled here: it
+			// leaves the method, so the caller never receives a partly filled list.
 			IFOGObjectNames selectedPipes = new FOGObjectNames();
 
 			var pipesElement = CurrentProject.Structure[FOG.Interfaces.StructureConstants.Pipes.ELEMENT_NAME];
@@ -56,11 +62,11 @@
 
 				if (pipObjectGroup != null && idFieldIndex > -1)
 				{
+					// The copy is projected instead of the argument, so the caller's geometry
+					// keeps its own spatial reference.
+					var selectionCopy = GeometryUtils.CreateCopy(selection);
 					try
 					{
-						// The copy is projected instead of the argument, so the caller's geometry
-						// keeps its own spatial reference.
-						var selectionCopy = GeometryUtils.CreateCopy(selection);
 						GeometryUtils.Project(selectionCopy, pipesElement.ESRISpatialReference);
 
 						// Matches pipes whose ID field is not null and whose shape intersects the
@@ -73,44 +79,50 @@
 							pipesElement.Fields.ShapeFieldName,
 							esriSpatialRelEnum.esriSpatialRelIntersects);
 
-						using (var pipsCursor = FOGCursor.MakeSearchCursor(pipesElement.ESRIFeatureClass, pipesSpatialFilter))
-							if (!selectionCopy.IsNullOrEmpty())
-							{
-								// Features with empty shapes and rows with a null or empty ID
-								// string are skipped; each remaining pipe becomes an object name
-								// built from its ID and OID.
-								var pipes = pipsCursor.Features.Where(feature => !feature.Shape.IsNullOrEmpty())
-										.Select(feature => new
-										{
-											feature = feature,
-											id = (string)GdbUtils.GetRowValue(feature, idFieldIndex)
-										})
-										.Where(e => !string.IsNullOrEmpty(e.id))
-										.Select(e => pipObjectGroup.CreateObjectName(e.id, e.feature.OID));
-
-								foreach (var objectName in pipes)
-									selectedPipes.Add(objectName);
-							}
-							else
-							{
-								// Same mapping as the other branch, but without the empty-shape
-								// check.
-								var pipes = pipsCursor.Features
-										.Select(feature => new
-										{
-											feature = feature,
-											id = (string)GdbUtils.GetRowValue(feature, idFieldIndex)
-										})
-										.Where(e => !string.IsNullOrEmpty(e.id))
-										.Select(e => pipObjectGroup.CreateObjectName(e.id, e.feature.OID));
-								foreach (var objectName in pipes)
-									selectedPipes.Add(objectName);
-							}
-						CommonUtils.ReleaseComObject(pipesSpatialFilter);
+						try
+						{
+							using (var pipsCursor = FOGCursor.MakeSearchCursor(pipesElement.ESRIFeatureClass, pipesSpatialFilter))
+								if (!selectionCopy.IsNullOrEmpty())
+								{
+									// Features with empty shapes and rows with a null or empty ID
+									// string are skipped; each remaining pipe becomes an object name
+									// built from its ID and OID.
+									var pipes = pipsCursor.Features.Where(feature => !feature.Shape.IsNullOrEmpty())
+											.Select(feature => new
+											{
+												feature = feature,
+												id = (string)GdbUtils.GetRowValue(feature, idFieldIndex)
+											})
+											.Where(e => !string.IsNullOrEmpty(e.id))
+											.Select(e => pipObjectGroup.CreateObjectName(e.id, e.feature.OID));
+
+									foreach (var objectName in pipes)
+										selectedPipes.Add(objectName);
+								}
+								else
+								{
+									// Same mapping as the other branch, but without the empty-shape
+									// check.
+									var pipes = pipsCursor.Features
+											.Select(feature => new
+											{
+												feature = feature,
+												id = (string)GdbUtils.GetRowValue(feature, idFieldIndex)
+											})
+											.Where(e => !string.IsNullOrEmpty(e.id))
+											.Select(e => pipObjectGroup.CreateObjectName(e.id, e.feature.OID));
+									foreach (var objectName in pipes)
+										selectedPipes.Add(objectName);
+								}
+						}
+						finally
+						{
+							CommonUtils.ReleaseComObject(pipesSpatialFilter);
+						}
+					}
+					finally
+					{
 						CommonUtils.ReleaseComObject(selectionCopy);
-					}
-					catch (Exception)
-					{
 					}
 				}
 			}
@@ -154,6 +166,8 @@
 				GeometryUtils.Calibrate(selection,
 					CurrentProject.Structure[FOG.Interfaces.StructureConstants.Pipes.ELEMENT_NAME].ESRISpatialReference);
 
+				// A failed query throws into the catch below, so the count checked here always
+				// belongs to a complete result.
 				var selectedPipes = FindSelectedPipes(selection);
 				if (selectedPipes.Count == 0)
 				{
@@ -183,6 +197,8 @@
 			}
 			catch (Exception ex)
 			{
+				// A failed pipe query ends here too: the user sees its cause instead of the advice
+				// to select a pipe.
 				Context.ShowErrorMessage(ex.ToString());
 			}
 		}
